In the chat history list, a contact's row shows a typing indicator when a "Composing" message arrives and goes back to the last message when "Paused" arrives. If the second message never comes, for instance because the contact loses the connection while typing, the row can go on claiming that they are typing. Please make the indicator clear by itself about 30 seconds after the latest sign of typing from that contact. Further typing should extend the time, a pause should still clear it at once, and each contact should be timed separately. Nothing should fire once the view is gone.

The list learns about typing only through messages. When the body is "Composing" or "Paused", the handler hops to the UI thread and calls UpdateView with the message's Chatstate, a row position and the user name. The indicator therefore starts with one message and ends with another, and nothing in these branches covers the case where the second one is lost.

A dropped connection or a killed app on the other side is enough to lose it. The row then keeps the typing text until something else happens to redraw it, such as a refresh of the history, which probably rebinds the row. In a quiet conversation that may take a long while, and meanwhile the user sees a false statement in place of the last message.

The receiving side has to bound the indicator itself, because it cannot rely on a sender that has vanished. I keep one pending timeout per contact in a dictionary keyed by user name, and post it on a Handler bound to the main looper. Each typing message first cancels whatever is pending for that name, and only a state of Composing arms a new timeout. When it expires, it calls UpdateView with the Paused state, so the row goes back through the same path that a real pause uses.

A single shared timer would be shorter, but it would be wrong as soon as two contacts type at once: the second would extend the first, or a pause from one would cancel the other. A periodic sweep over the rows would need start times and would wake up when nobody is typing. One delayed callback per contact costs nothing when idle and lets each name expire on its own schedule.

I key the decision on the Chatstate and not on the body, because the Chatstate is what both branches hand to UpdateView. If a message had the body "Composing" but carried another state, the row would not be put into the typing state, so there would be nothing to time out. The same helper can then serve both branches: the pause branch cancels, the composing branch cancels and re-arms, and neither needs special handling.

Take a contact user1 who sends Composing at 0 seconds and then disappears. With the present code UpdateView runs once with Composing, and no later call from here undoes it. With the timeout, a callback is posted for 30000 milliseconds, and at about 30 seconds UpdateView runs with Paused and the row shows the last message again. If user1 sends Composing at 0 and again at 20 seconds, the first callback is cancelled and the indicator ends at about 50 seconds. If Paused comes at 10 seconds, the row clears then and the callback never runs.

The position deserves care. The handler computes it when the message arrives, which is fine for an update that follows almost immediately, but thirty seconds later the list may have been reordered by a new message in another conversation. Reusing the old number could put the wrong conversation's text in the row. The callback therefore looks the position up by name at the moment it fires. If the contact has been deleted in the meantime, the lookup finds no row. UpdateView probably does nothing then, since it matches rows by name, and the callback swallows exceptions just as the existing calls do.

All access to the dictionary happens on the UI thread: the helper is called inside the RunOnUiThread lambdas, the callback runs on the main looper, and OnDestroyView is a lifecycle callback on that same thread. No locking is needed. A sender without a user name cannot be a dictionary key, so the helper returns early for it and the row update that follows still runs as it does today. OnDestroyView cancels every pending callback and empties the dictionary, so an indicator started before the view goes away does not reach into it later.

Thirty seconds is a compromise. Whether every client repeats Composing during a long stretch of typing still has to be checked. If one does not, someone who types for a full minute loses the indicator halfway, which only means the row shows the last message a little early. A much shorter limit would make that common, and a much longer one would leave the false indicator standing nearly as long as it does now.

A test should pin down four things: Composing alone restores the last message after the limit, a second Composing moves the deadline, Paused leaves no callback behind, and two contacts expire independently. A further case should reorder the history between the Composing message and the expiry and confirm that the row gets its own last message. Destroying the view with a timeout pending should result in no later call to UpdateView.

@@ -5,7 +5,8 @@
  * contact unless a contextual action mode is active, in which case the tap toggles selection like
  * a long press. The action mode's delete and select-all items work on the adapter's selected
  * positions. Incoming "Composing" and "Paused" messages update a visible row's last-message text
- * to show or clear a typing indicator. One contact's log can also be written to a text file and
+ * to show or clear a typing indicator, which also clears by itself after a timeout when no further
+ * sign of typing arrives. One contact's log can also be written to a text file and
  * offered through an email chooser.
  */
 using System;
@@ -49,6 +50,16 @@
 		/// </summary>
 		OnChatHistoryChanged chatHistoryChanged;
 		OnContactsChanged contactsChanged;
+		/// <summary>
+		/// How long a row may show the typing indicator after the latest composing message.
+		/// </summary>
+		const long TypingTimeoutMillis = 30000;
+		/// <summary>
+		/// The pending timeout of each contact who is typing, keyed by user name. Only the UI
+		/// thread touches it.
+		/// </summary>
+		readonly Dictionary<string , Action> typingTimeouts = new Dictionary<string , Action> ( );
+		readonly Handler typingHandler = new Handler ( Looper.MainLooper );
 
 		public ChatHistoryFragment ( )
 		{
@@ -347,6 +358,7 @@
 							{
 								this.Activity.RunOnUiThread ( ( ) =>
 								{
+									RestartTypingTimeout ( msg.Message.Chatstate , userName );
 									try
 									{
 										UpdateView ( msg.Message.Chatstate , position , userName );
@@ -365,6 +377,7 @@
 								{
 									this.Activity.RunOnUiThread ( ( ) =>
 									{
+										RestartTypingTimeout ( msg.Message.Chatstate , userName );
 										try
 										{
 											UpdateView ( msg.Message.Chatstate , position , userName );
@@ -393,6 +406,45 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Cancels the pending typing timeout of one contact and, when the state is Composing,
+		/// starts a new one. On expiry the row is updated as if the contact had paused, which
+		/// restores its last message. Must be called on the UI thread.
+		/// </summary>
+		void RestartTypingTimeout ( Matrix.Xmpp.Chatstates.Chatstate state , string name )
+		{
+			// The name is the dictionary key, so a sender without one cannot be timed.
+			if ( name == null )
+				return;
+
+			Action pending;
+			if ( typingTimeouts.TryGetValue ( name , out pending ) )
+			{
+				typingHandler.RemoveCallbacks ( pending );
+				typingTimeouts.Remove ( name );
+			}
+
+			if ( state != Matrix.Xmpp.Chatstates.Chatstate.Composing )
+				return;
+
+			Action expire = ( ) =>
+			{
+				typingTimeouts.Remove ( name );
+				try
+				{
+					// The list may have been reordered since the message arrived, so the
+					// position is looked up only now.
+					UpdateView ( Matrix.Xmpp.Chatstates.Chatstate.Paused , GetItemPositionByName ( name ) , name );
+				}
+				catch ( Exception )
+				{
+
+				}
+			};
+			typingTimeouts [ name ] = expire;
+			typingHandler.PostDelayed ( expire , TypingTimeoutMillis );
 		}
 
 		/// <summary>
@@ -519,6 +571,12 @@
 			DataAccess.ChatHistoryChanged -= chatHistoryChanged;
 			DataAccess.ContactsChanged -= contactsChanged;
 			Manager.MessageReceived -= Manager_MessageReceived;
+			// Pending typing timeouts would otherwise update rows of a destroyed view.
+			foreach ( Action pending in typingTimeouts.Values )
+			{
+				typingHandler.RemoveCallbacks ( pending );
+			}
+			typingTimeouts.Clear ( );
 			base.OnDestroyView ( );
 		}
 
